When the last enemy in a level is destroyed, the game jumps to the next level on the same frame. The win sound is cut off, and players get no sign that they cleared the level. Anything still happening in the old level also counts against the new state. An enemy reported destroyed after the count reaches zero advances the level a second time. A player boat lost in that same moment opens the defeat screen. I want a short "Level Complete!" pause of about two seconds after a win. During the pause, late enemy or player losses should have no effect. Pausing the game should hold the pause, and restarting or quitting from the pause menu should still work.

Right now RemoveEnemy decrements enemiesInScene and calls OnAllEnemiesDefeated whenever the count is zero or below. OnAllEnemiesDefeated logs a placeholder message, plays the win sound and calls LoadNextLevel straight away. LoadNextLevel increments currentLevelIndex, zeroes the enemy counter and hands off to LoadLevelIndex. That starts WaitForLevel, which waits one frame, loads the scene and freezes time for the countdown. Nothing marks the level as already won, so the game has no memory of that moment.

That missing memory is the real weakness. The condition is "<= 0", not "== 0", so every RemoveEnemy call after the count hits zero fires OnAllEnemiesDefeated again. Take a level started at index 0 with two enemies, so AddEnemy has been called twice. The first RemoveEnemy leaves 1. The second leaves 0 and moves currentLevelIndex to 1. A stray third call takes the counter from 0 to -1 and moves currentLevelIndex to 2. WaitForLevel reads currentLevelName only after its one-frame wait, and by then the name is "Level3", so both coroutines load Level3 and Level2 is skipped. RemovePlayer has the same issue in the other direction: if the last boat sinks in the same instant as the last enemy, the defeat screen can open on top of a win. Also, a transition on the same frame gives the win sound and the player almost no time.

What I want is a short completion phase. When the counter first reaches zero, the level is flagged as completing. The "Level Complete!" text goes up on the LevelStart object, and after LEVEL_COMPLETE_DELAY (two seconds) the next level loads. While the flag is set, RemoveEnemy and RemovePlayer return early. With the same two-enemy example, the second call sets the flag, the third is ignored, and two seconds later Level2 loads as it should. If the player count drops to zero during those two seconds, it is simply not counted.

I will run the delay as a coroutine, since the class already uses coroutines for LoadGame, WaitForLevel and the lobby wait. I considered driving it through the StartGameState machine in Update, because that machine already shows text on LevelStartController. But that machine starts and ends with timeScale changes, and each of its stages assumes a freshly loaded scene. Adding a post-level stage would mix two unrelated phases in one machine and reuse the cached levelStartController in a way its comment does not describe. So the coroutine looks up the LevelStart object itself, stores it in a local variable, and writes the text only if both the object and its controller exist. If either is missing, the delay still runs and the level still advances. A missing label should not block progress.

I use WaitForSeconds rather than WaitForSecondsRealtime on purpose. LevelStartRoutine uses unscaled time because timeScale is 0 during the countdown. Here time is running normally. If the player opens the pause menu during the delay, which by the ReloadCurrentLevel comment leaves timeScale at 0, scaled time holds the transition until play resumes. That seems right. The level should not change under an open pause menu.

The pause and defeat menus need care. They call ReloadCurrentLevel and LoadMainMenu, and either one can now happen in the middle of the delay. If the coroutine kept running, the restart would be followed by an unwanted jump to the next level. So both methods stop a pending completion coroutine first, through a small helper that keeps the Coroutine handle. The coroutine clears its own handle just before calling LoadNextLevel. On the last level that path goes through OnVictory into LoadMainMenu, and the helper then finds nothing to stop instead of stopping the coroutine it is running in.

The flag is not cleared when the coroutine is stopped. It is cleared right after SceneManager.LoadScene in WaitForLevel and in LoadMainMenuAsync. Both coroutines wait a frame before loading. During that frame the old scene is still alive, and enemiesInScene has already been reset to zero by LoadNextLevel, ReloadCurrentLevel or LoadMainMenu. A late RemoveEnemy in that frame would push the counter negative and trigger another advance. If the flag stays set until the load is issued, that window stays closed too. A reload requested from the pause menu keeps the flag until its own WaitForLevel issues the load, so the restarted level starts clean.

Other behaviour stays as it is. The win sound still plays on the first zero, the placeholder Debug.Log stays, and OnVictory still returns to the main menu after the last level. The doc comment on OnAllEnemiesDefeated says it "immediately loads the next level", which stops being true, so I will reword it. The new constant is a public const, like LOAD_TIME. A loading or results screen could then read it the way LoadingScreenController reads LOAD_TIME.

A test should pin down several things. With two enemies added, removing three must advance currentLevelIndex by exactly one, and only after LEVEL_COMPLETE_DELAY of scaled time. RemovePlayer during the delay must not open the defeat screen. ReloadCurrentLevel during the delay must reload the same index and never reach the next one. With timeScale at 0 the transition must not happen. On the last level the delay must end in the main menu, and a new co-op run must then count enemies and players normally again, because the flag was cleared when the main menu scene loaded.

@@ -39,6 +39,17 @@
     private LevelStartController levelStartController;
     private int playersInScene;
 
+    /// <summary>
+    /// Seconds between the last enemy being destroyed and the next level loading, so the win sound
+    /// and the completion message can be seen. Uses scaled time, so pausing holds the transition.
+    /// </summary>
+    public const float LEVEL_COMPLETE_DELAY = 2f;
+    /// <summary>
+    /// True from the moment the last enemy is destroyed until the next scene load is issued.
+    /// </summary>
+    private bool levelCompleting;
+    private Coroutine levelCompleteCoroutine;
+
     private void Start()
     {
         if(instance == null)
@@ -174,6 +185,11 @@
     /// </summary>
     public void RemovePlayer()
     {
+        // Once the level is won, players lost to leftover hazards no longer open the defeat screen.
+        if (levelCompleting)
+        {
+            return;
+        }
         playersInScene--;
         if(playersInScene <= 0)
         {
@@ -187,6 +203,7 @@
         // players who join after this call are not counted.
         yield return null;
         SceneManager.LoadScene(currentLevelName);
+        levelCompleting = false;
         playersInScene = playerInputManagerController.numberOfPlayers;
 
         startingState = StartGameState.DisplayObjective;
@@ -231,6 +248,8 @@
         // The defeat screen and pause menu leave timeScale at 0, so time is restored before
         // reloading.
         Time.timeScale = 1f;
+        // A pending level-complete transition must not move on to the next level after the reload.
+        StopLevelCompleteRoutine();
         // The enemy count restarts at zero so that counts from the previous run do not carry into
         // the new load.
         enemiesInScene = 0;
@@ -246,6 +265,7 @@
 
     public void LoadMainMenu()
     {
+        StopLevelCompleteRoutine();
         StartCoroutine(LoadMainMenuAsync());
         enemiesInScene = 0;
     }
@@ -260,6 +280,7 @@
         playerInputManagerController.TogglePlayersCanJoin(false);
         DestroyAllPlayers();
         SceneManager.LoadScene("MainMenu");
+        levelCompleting = false;
         Time.timeScale = 1f;
         currentState = GameManagerStates.MainMenu;
     }
@@ -315,14 +336,38 @@
     }
 
     /// <summary>
-    /// Plays the win sound, then immediately loads the next level, or the main menu after the last
-    /// one.
+    /// Plays the win sound and shows "Level Complete!", then after LEVEL_COMPLETE_DELAY loads the
+    /// next level, or the main menu after the last one.
     /// </summary>
     private void OnAllEnemiesDefeated()
     {
         Debug.Log("This should show statistics on a loading screen..\nPress A to continue.. etc.");
         GameAudioController.instance.PlayWinSound();
+        levelCompleting = true;
+        levelCompleteCoroutine = StartCoroutine(LevelCompleteRoutine());
+    }
+
+    private IEnumerator LevelCompleteRoutine()
+    {
+        GameObject obj = GameObject.FindGameObjectWithTag("LevelStart");
+        LevelStartController controller = obj == null ? null : obj.GetComponent<LevelStartController>();
+        if (controller != null)
+        {
+            controller.SetText("Level Complete!");
+        }
+        yield return new WaitForSeconds(LEVEL_COMPLETE_DELAY);
+        // Cleared first so that LoadMainMenu, reached after the last level, has nothing to stop.
+        levelCompleteCoroutine = null;
         LoadNextLevel();
+    }
+
+    private void StopLevelCompleteRoutine()
+    {
+        if (levelCompleteCoroutine != null)
+        {
+            StopCoroutine(levelCompleteCoroutine);
+            levelCompleteCoroutine = null;
+        }
     }
 
     private void UnloadCurrentSceneWind()
@@ -370,6 +415,11 @@
 
     public void RemoveEnemy()
     {
+        // Removals after the level is won would otherwise advance the level a second time.
+        if (levelCompleting)
+        {
+            return;
+        }
         enemiesInScene--;
         if (enemiesInScene <= 0)
         {
